The template tests only check the first template build of "orders", and only the title and marker cells of it. Several properties that users rely on are never pinned. Only the id sheet should be hidden. Data sheets should start empty below the marker row. The two spreadsheet libraries should agree about the hidden sheet. Building the same template twice must not write into the same temp file. A rejected id must not leave the scoped builder unusable for the next request. The tests should cover these so that regressions in the template builder show up.

The first test builds the "orders" template once. It checks the sheet names, the title row and marker row of "Orders" and "Lines", and the hidden "TemplateGuid" sheet with the id and the "false" flag in row 1. Through NPOI it checks a single cell comment. The second test only asserts the two exception messages. That covers what the builder writes, but not several things a user of the template notices at once.

The data sheets are never checked for visibility. Only the id sheet's `VisibilityType` is asserted, so a builder that also hid "Lines" would still pass. The same goes for the number of rows. The `Row` helper reads rows 0 and 1, and nothing stops the builder from leaving sample or leftover rows below the marker row. An importer would then read those rows as data. I want the test to say that each data sheet is visible and that `Cells.MaxDataRow` is 1. That means the title sits in row 0, the markers in row 1, and nothing below. For "Orders" today that means three filled title cells at index 0 and the markers at index 1, and MaxDataRow must come out as 1, not 2 or more. I loop over both sheet names with `Assert.All` so a failure names the sheet.

The NPOI part of the first test only reads a comment. Since the file is opened with two libraries, the hidden state of the id sheet is worth checking through NPOI as well. A sheet that Aspose reports as hidden but that is written in a way another reader ignores would surface the id sheet to users of other tools. `NumberOfSheets` should be 3. `IsSheetHidden` on the index of "TemplateGuid" should be true, and false for "Orders".

The largest gap is repeat builds. `BuildImportTemplate` returns a `TempFilePath`. If the builder derived that path from the template id alone, two requests for "orders" would write into the same file. One download could then be overwritten or locked by the next. The tests build each id only once, so nothing would catch that. A new test builds "orders" twice in the same scope. It asserts that the two temp paths differ and that the original file names are equal. It then opens both workbooks and compares sheet names, title rows, marker rows and the id cell. For "orders" both builds should give the names Orders, Lines, TemplateGuid and the markers "(关键字段,必填)", "(必填)", "", "" on Lines. Today this is only implied. With the new test a shared path fails on the `NotEqual`, and a build whose layout depends on earlier state fails on the row comparisons.

I compare the second build against the first instead of repeating the literal expected values. The literals already sit in the first test. Comparing the two builds keeps the new test about sameness between builds rather than a second copy of the layout, so a later change to the titles only touches one place. I also keep the layout checks in the existing test instead of pulling them into a shared helper. Moving them would reshuffle lines without adding coverage.

In the exception test, both failures go through the scoped builder. A plausible regression is state left behind after a throw, such as a half-created temp file or a cached null config, that breaks the next call. After the two `ThrowsAsync` calls I build "orders" once more in the same scope and check that its temp file exists. The message assertion stays exactly as it is, with "导入模板Idnope不存在" and "导入模板orders-off未启用". The `File` and `Path` calls rely on the implicit usings the file already depends on for `Path`, `Enumerable` and `Task`, so no import is needed.

Edge cases are few. `MaxDataRow` counts cells with data, not styled cells, so formatting applied to later rows of a sheet does not break the check. The repeat-build test disposes both Aspose workbooks through `using`, so neither file stays locked when the test ends. No existing assertion is loosened or removed. Every new line only adds a condition the current templates should already meet.

The comments change with the checks. The new block explains why only the id sheet is hidden and why data starts on the third row. The new test's comment explains why temp files must not be shared, and the exception test gains a line saying that a rejected id leaves the builder usable. The existing comment about the Customer comment stays true.

@@ -45,11 +45,44 @@
             var guid = workbook.Worksheets["TemplateGuid"];
             Assert.Equal((VisibilityType.Hidden, "orders"), (guid.VisibilityType, guid.Cells[1, 0].StringValue));
             Assert.Equal("false", guid.Cells[1, 1].StringValue, ignoreCase: true);
+            // Only the id sheet is hidden, and each data sheet holds just its title and marker
+            // rows, so the user fills in data from the third row and the importer finds no
+            // leftover rows below the markers.
+            Assert.All(new[] { "Orders", "Lines" }, x =>
+            {
+                Assert.Equal(VisibilityType.Visible, workbook.Worksheets[x].VisibilityType);
+                Assert.Equal(1, workbook.Worksheets[x].Cells.MaxDataRow);
+            });
 
             // NPOI reads the Customer title's cell comment, which comes from that field's
             // COLUMN_COMMENT.
             using var file = WorkbookFactory.Create(template.TempFilePath);
             Assert.Equal("customer code", file.GetSheet("Orders").GetRow(0).GetCell(1).CellComment.String.String);
+            // NPOI agrees with Aspose.Cells about the sheet count and which sheet is hidden.
+            Assert.Equal(3, file.NumberOfSheets);
+            Assert.Equal((true, false), (file.IsSheetHidden(file.GetSheetIndex("TemplateGuid")), file.IsSheetHidden(file.GetSheetIndex("Orders"))));
+        }
+
+        [Fact]
+        public async Task EachBuildWritesItsOwnFileWithTheSameLayout()
+        {
+            using var scope = TestHost.Services.CreateScope();
+            // Two builds of one id must not share a temp file, otherwise a download still being
+            // streamed could be overwritten by the next request for the same template.
+            var first = await Builder(scope).BuildImportTemplate("orders");
+            var second = await Builder(scope).BuildImportTemplate("orders");
+
+            Assert.NotEqual(first.TempFilePath, second.TempFilePath);
+            Assert.Equal(first.OriginalFileName, second.OriginalFileName);
+            using var one = new Workbook(first.TempFilePath);
+            using var two = new Workbook(second.TempFilePath);
+            Assert.Equal(one.Worksheets.Select(x => x.Name), two.Worksheets.Select(x => x.Name));
+            foreach (var name in new[] { "Orders", "Lines" })
+            {
+                Assert.Equal(Row(one.Worksheets[name], 0), Row(two.Worksheets[name], 0));
+                Assert.Equal(Row(one.Worksheets[name], 1), Row(two.Worksheets[name], 1));
+            }
+            Assert.Equal(one.Worksheets["TemplateGuid"].Cells[1, 0].StringValue, two.Worksheets["TemplateGuid"].Cells[1, 0].StringValue);
         }
 
         [Fact]
@@ -65,6 +98,10 @@
             // Both messages embed the id passed in; the unknown-id text puts it straight after
             // "Id" with no separator.
             Assert.Equal(("导入模板Idnope不存在", "导入模板orders-off未启用"), (unknown.Message, inactive.Message));
+
+            // A rejected id leaves the scoped builder usable for the next request.
+            var template = await Builder(scope).BuildImportTemplate("orders");
+            Assert.True(File.Exists(template.TempFilePath));
         }
     }
 }
